An order carries both a recommended and an appointed date and time, but the class offers no answer to whether the appointment was made for the recommended slot. Each consumer has to compare four strings and decide what a missing one means. The order itself should answer this, admit when the data is not enough to tell, and leave its JSON unchanged.

The class comment says that dates and times come as separate strings in pairs and that the class never joins, parses or compares them. The properties, such as recommendTime, just hand a private field in and out. So anyone who wants to know whether an order was appointed for the recommended slot has to line up two dates and two times. The awkward part is absence: keys missing from the JSON leave their properties null, and a plain comparison of two nulls says "equal" although nothing is known.

I want a question on the order with three possible answers, so IsAppointedAsRecommended returns bool?. Each part is compared on its own by a small helper that gives null when either string is null or empty. The two partial answers are then combined with the & operator on bool?, which already has the right meaning: false wins over an unknown, and true with an unknown stays unknown. A plain bool would force a missing recommendation to count as either a match or a mismatch, and both would mislead.

Parsing into DateTime is the obvious alternative, and I decide against it. Nothing in the class comment states a format, so I would be guessing one, and a wrong guess would quietly turn good data into "unknown". Text comparison has its own limit: "09:00" and "09:00:00" count as different. Both pairs probably come from the same service in the same form, but that still has to be checked against real responses, and the member's comment says plainly that the comparison is character for character. I also make it a method and not a property, because Newtonsoft.Json writes public properties by default and the serialized order must not gain a key.

Take an order with appointDate "2020-05-06", appointTime "09:00", recommendDate "2020-05-06" and recommendTime "14:00". Today it yields only those four strings; with the method, the dates match, the times do not, and the answer is false. If recommendTime is absent instead, the answer is null, since the dates agree but the time is open. If recommendTime is absent and recommendDate is "2020-05-07", the answer is false, because the differing date settles it whatever the time was.

The class comment has to change too, since its claim that the strings are never compared stops being true; it should still say that they are neither joined nor parsed. A test should pin down full equality giving true, a difference in only the date or only the time giving false, one missing part with the other equal giving null, one missing part with the other different giving false, and an order with nothing set giving null. An empty string should behave like null. One more check should serialize an order and confirm that no key for the new answer appears.

@@ -2,7 +2,9 @@
  * Holds one appointment order as fourteen strings and a commodityList of
  * RefundAppointOrderQueryCommodityListRes entries. Every property is a bare wrapper over a private
  * field, bound by Newtonsoft.Json through its public name. Dates and times come as separate date
- * and time strings in pairs, and the class never joins, parses or compares them. Status and type
+ * and time strings in pairs, and the class never joins or parses them. It compares them only as
+ * text, in IsAppointedAsRecommended, which sets the appoint pair against the recommend pair.
+ * Status and type
  * values are free text, and keys absent from the JSON leave their properties null.
  */
 using System.Collections.Generic;
@@ -152,6 +154,33 @@
             get { return this.RecommendTime; }
             set { this.RecommendTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the appointed date and time are the recommended ones. Values are compared
+        /// as text, character for character. One differing part is enough for false; null means
+        /// that a missing part leaves the question open.
+        /// </summary>
+        public bool? IsAppointedAsRecommended()
+        {
+            bool? sameDate = SameText(this.AppointDate, this.RecommendDate);
+            bool? sameTime = SameText(this.AppointTime, this.RecommendTime);
+
+            // On bool? the & operator gives false when either side is false, and null when one
+            // side is null and the other is not false.
+            return sameDate & sameTime;
+        }
+
+        /// <summary>
+        /// Compares two strings, or gives null when either is null or empty.
+        /// </summary>
+        private static bool? SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return null;
+            }
+            return first == second;
+        }
     
         /// <summary>
         /// commodityList
